Some roles have fixed identifiers that the code depends on, but a Role cannot say whether it is one of them or an ordinary added record. Let callers ask this for a loaded role or a bare identifier, so screens can treat such roles with care.

Role declares its known identifiers as plain int constants, numbered 1 through 24 without gaps, and by its own comment does nothing to check them against stored IDs. The numbers matter to the program: QueryServerProcessor grants full access through user.IsInRole(Role.iАдминистратор). A screen that lists roles probably wants to warn before someone renames or removes a role like that, and today it would have to write out its own comparison with the constants.

I want the answer to live beside the constants, as a static check on an identifier plus an instance property that passes its own ID to it. The static form is useful because UserRole holds a RoleID, and loading a whole Role just to classify a number would be wasteful. Since the numbering has no gaps, comparing against the first and last constant is enough. A switch naming all twenty-four would say the same at greater length and would need a new case for every new role. The price is that the upper bound has to move when a constant is appended, so the comment on the constants should say so.

For a role whose ID is 7 the present code yields only the number 7, while the new property gives true. For ID 31 it gives false. A role with no ID entry in Fields reports -1 from the getter, which falls below the lower bound, so an unsaved role counts as not predefined without any special case. The answer concerns the number only: it does not show that a matching record exists or that its name is still the expected one.

The change only informs. I am not making it block anything, because that would alter what current callers get. The ID getter and the constant values stay as they are. A test should pin both edges, with 1 and 24 true and 0 and 25 false, and a fresh Role without an ID giving false.

@@ -19,7 +19,9 @@
 
         /// <summary>
         /// Role identifiers are numbered 1 through 24 with no gaps; they are plain int constants,
-        /// and nothing here checks them against stored IDs.
+        /// and nothing here checks that matching records are stored. IsPredefinedID uses the first
+        /// and last of them as its bounds: keep the numbering unbroken and move the upper bound
+        /// there when a constant is appended.
         /// </summary>
         public const int iАдминистратор = 1;
         public const int iАдминистратор_контента = 2;
@@ -162,6 +164,22 @@
             }
         }
 
+        /// <summary>
+        /// True when this role's ID is one of the role constants; false when the ID is not set.
+        /// </summary>
+        public bool IsPredefined
+        {
+            get { return IsPredefinedID(ID); }
+        }
+
+        /// <summary>
+        /// Same check for a bare identifier, without loading the role.
+        /// </summary>
+        public static bool IsPredefinedID(int roleID)
+        {
+            return roleID >= iАдминистратор && roleID <= iСотрудник_Аналитики;
+        }
+
         public string Name
         {
             set { SetField("Name", value); SetFieldModif("Name", true); }
